The number report parameter editor takes the decimal places and upper limit for money values from the currency in force when the editor is first used, and keeps them until the program restarts. If the current currency changes meanwhile, money parameters are edited with the wrong precision and limit. Loading a parameter or choosing the money kind should always follow the currency in force at that moment.

The cause is that parameterKindToRestriction is a static readonly dictionary holding finished NumberKindRestrictions objects. The MONEY entry reads CurrentCurrencyDecimals while the dictionary is being built, and GetFor only hands back that same object afterwards. INTEGER and AMOUNT rest on constants, so only MONEY can go stale. Whether the current currency can really be switched while the program runs still has to be checked, but the name CurrentCurrencyDecimals suggests a value that can move, and nothing in the dictionary reacts if it does.

Suppose the class is first used under a currency with 2 decimals. MONEY is then fixed at a limit of 9999999999.99 with 2 decimals. If the currency later has 0 decimals, GetFor still returns 9999999999.99 and 2; it should return 9999999999 and 0. In the other direction, a currency with 3 decimals should give 9999999999.999, yet the old pair stays. I want the dictionary to hold a function per kind, with GetFor calling it, so the currency is read on each request. The money function reads the decimals once into a local, so the limit and the precision of one object always agree.

I could special-case MONEY inside GetFor and leave the dictionary alone, but then the entry for MONEY would be either a dummy or a stale object that nobody should use. Keeping one table with the same three keys in the same order leaves each kind described in one place. An unknown kind still throws KeyNotFoundException from the lookup, and a null kind still throws ArgumentNullException.

Fresh restrictions are not enough by themselves. SetData relies on assigning cbNumberKind.SelectedItem to bring the limits into place, and assigning the kind that is already selected should raise no change event. The program registers one NumberReportParameterEditor for DataType.Number, so the same instance probably loads several parameters in turn. Going from one money parameter to another would therefore keep the old limits. SetData has to apply the restrictions itself, before it writes the stored numbers. Calling NumberKindChanged directly from there would also call PropertyChanged on every load, even when nothing differs, so I prefer to move the work below that notification into its own method and let both callers use it. When the kind does change during a load, the restrictions are applied twice; the second pass finds the same kind and is harmless, and the stored values are written afterwards as before.

One limit remains: an editor already showing a money parameter does not react at the instant the currency changes, only at the next load or kind selection. That seems right, since altering numbers under the user's hands would be surprising. A test should load a money parameter under 2 decimals, switch to 0, load a second money parameter into the same editor, and check that the limit is 9999999999. It should also confirm that integer and amount limits stay at 9999999999 and 999999.999 whatever the currency.

@@ -56,9 +56,12 @@
 		private void SetData(NumberReportParameter parameter)
 		{
 			// The kind is set before the values so its limit and mask are in place when the stored
-			// numbers are written. NumberKindChanged also rewrites the values, and the next lines
-			// then overwrite them.
+			// numbers are written. Applying the restrictions also rewrites the values, and the next
+			// lines then overwrite them.
 			cbNumberKind.SelectedItem = parameter.ParameterKind;
+			// Selecting the kind that is already selected raises no event, but the currency may have
+			// changed since the previous parameter was loaded.
+			ApplyKindRestrictions();
 
 			spinEditMinValue.Value = parameter.MinValue.GetValueOrFakeDefault();
 			spinEditMaxValue.Value = parameter.MaxValue.GetValueOrFakeDefault();
@@ -90,6 +93,16 @@
 		{
 			PropertyChanged();
 
+			ApplyKindRestrictions();
+		}
+
+
+		/// <summary>
+		/// Applies the restrictions of the selected kind to the three spin editors and fits their
+		/// values to them.
+		/// </summary>
+		private void ApplyKindRestrictions()
+		{
 			NumberKindRestrictions restrictions = NumberKindRestrictions.GetFor((NumberReportParameterKind)cbNumberKind.SelectedItem);
 
 			decimal minValue = spinEditMinValue.Value;
@@ -192,24 +205,33 @@
 
 
 			/// <summary>
-			/// Built once, when the class is first used, so the MONEY entry keeps the currency
-			/// decimals read at that moment. With 2 decimals its limit is 10000000000 − 0.01 =
-			/// 9999999999.99.
-			/// </summary>
-			private static readonly Dictionary<NumberReportParameterKind, NumberKindRestrictions> parameterKindToRestriction = new Dictionary<NumberReportParameterKind, NumberKindRestrictions>(3)
+			/// Holds a function per kind instead of a ready object, so that the MONEY restrictions
+			/// follow the currency in force at the moment of each request.
+			/// </summary>
+			private static readonly Dictionary<NumberReportParameterKind, Func<NumberKindRestrictions>> parameterKindToRestriction = new Dictionary<NumberReportParameterKind, Func<NumberKindRestrictions>>(3)
 			    {
-					{NumberReportParameterKind.INTEGER, new NumberKindRestrictions(9999999999m, 0)},
-					{NumberReportParameterKind.AMOUNT, new NumberKindRestrictions(999999.999m, 3)},
-					{NumberReportParameterKind.MONEY, new NumberKindRestrictions(10000000000m - (decimal)Math.Pow(10, -CurrentCurrencyDecimals), CurrentCurrencyDecimals)}
+					{NumberReportParameterKind.INTEGER, () => new NumberKindRestrictions(9999999999m, 0)},
+					{NumberReportParameterKind.AMOUNT, () => new NumberKindRestrictions(999999.999m, 3)},
+					{NumberReportParameterKind.MONEY, CreateMoneyRestrictions}
 			    };
 
 
+			/// <summary>
+			/// With 2 currency decimals the limit is 10000000000 − 0.01 = 9999999999.99.
+			/// </summary>
+			private static NumberKindRestrictions CreateMoneyRestrictions()
+			{
+				int currencyDecimals = CurrentCurrencyDecimals;
+				return new NumberKindRestrictions(10000000000m - (decimal)Math.Pow(10, -currencyDecimals), currencyDecimals);
+			}
+
+
 			internal static NumberKindRestrictions GetFor(NumberReportParameterKind parameterKind)
 			{
 				if (parameterKind == null) throw new ArgumentNullException("parameterKind");
 
 				// A kind that is not among the three entries throws KeyNotFoundException.
-				return parameterKindToRestriction[parameterKind];
+				return parameterKindToRestriction[parameterKind]();
 			}
 
 
